When a save in DiskModePersister is cut short while the new file is being swapped in, the previous contents of that entry can survive only as the .old copy. Nothing reads that copy, so the entry is lost on reload. If the .old copy is left beside a good .pbufx file instead, every later save of that entry fails.

An entry whose .pbufx file is missing or unreadable should load from its .old copy, with a warning in the log. A leftover .old copy should not block saves, and enumeration should yield such an entry once.

Save already goes to some trouble to replace an entry safely. It serializes to a .temp file, moves the existing .pbufx file to .old, moves .temp to .pbufx, and then deletes .old. The .old file is effectively a backup, but no code ever reads it back. The protection stops halfway: the previous data is kept on disk, yet nothing can use it.

There are two points where an interruption hurts, and they leave different files behind. Call the path that GetFileFromKey returns for some key A. If the process dies between the two File.Move calls, the folder holds A.old and A.temp but no A.pbufx. If it dies after the second move, or if the final File.Delete fails, the folder holds both A.pbufx and A.old.

In the first state, Load builds A.pbufx, finds that it does not exist and returns null. Enumerate passes every file in the folder to GetKeyFromFile, which presumably works on the name without its extension, so both A.old and A.temp become the same key. Load returns null for each of them and NonNull drops both. The entry disappears, although A.old still holds complete data from the last successful save.

In the second state, loading works but saving does not. The next Save writes A.temp, sees that A.pbufx exists and calls File.Move to A.old. That destination already exists, so File.Move throws, the catch logs the error, and A.pbufx keeps its stale contents. Nothing on this path ever removes A.old, so each later save of the same key fails in the same way. Enumerate also yields the entry twice, once for each file name.

The remedy belongs in all three operations, because they share one convention about what the extensions mean. I give the .temp and .old extensions names next to Ext and state there what each file may be used for. The values stay as they are, so files that already exist in a cache folder, including a stranded .old copy, are understood without any conversion.

For Load, I move the existing open-and-deserialize code into LoadFile, which takes the full file name, and try Ext first and BackupExt second. With only A.old on disk, the first call returns null and the second returns the previous modes under the requested key, where the present code returns null. If A.pbufx exists but fails to deserialize, that error is still logged and the backup gets its chance too. The result can then be older than what the last save meant to store, so a warning names the key and the backup file. When neither file gives data, Load still returns null, at the price of one more File.Exists check.

I consider having Load rename A.old back to A.pbufx, which would repair the folder for good, but I decide against it. WriteBehindModeCache creates this persister, and its name suggests that saves run in the background, so a load could probably fall between the two moves of a live save. A rename at that moment would put a file where Save is about to move A.temp, and the save would fail. A Load that only reads avoids this, and the next successful save tidies the files anyway.

I also leave .temp out of recovery. It may hold newer data than .old, but it may just as well have been cut off in the middle of serialization, and nothing on disk tells the two cases apart. The .old file was in use as the .pbufx file before it was moved, so it is the better candidate. A leftover .temp does no harm, because File.Create overwrites it on the next save.

Enumerate needs a filter before the names become keys. IsEntryFile accepts a .pbufx file always, and a .old file only when no .pbufx file of the same name exists. With A.old and A.temp in the folder, A.temp is skipped, A.old is accepted, and Load returns the backup, so the entry appears once. With A.pbufx and A.old, only A.pbufx passes, and again there is one result instead of two. Calling Distinct on the keys would look shorter, but it relies on the equality of ModeCacheKey, which would have to be checked, whereas the file rule needs nothing from that type. The comparison ignores case, since file names on Windows do. The settings file _EstimationSettings.pbufdb, which lives in the same folder, has neither extension and is skipped.

In Save, the swap moves into ReplaceEntryFile, where the order of the steps matters. A leftover backup may be deleted only when a current file exists to take its place. So with A.pbufx and A.old present, A.old is deleted, A.pbufx becomes the new A.old, A.temp becomes A.pbufx, and the backup is deleted at the end. With only A.old present, it stays untouched until A.temp has taken the .pbufx name, so another interruption still leaves something to load. File.Delete does nothing when the file is absent, so the existence checks around it are unnecessary.

One limit remains. If a reader holds the backup open when the final File.Delete runs, the delete can throw and the catch logs it as a serialization error, although the new file is already in place. The present code has the same weakness in that step. The difference is that the leftover now costs one log entry rather than blocking every later save, because the next save clears it.

Tests should set up the folder by hand. With only A.old, Load and Enumerate should each return the old modes, once. With both files, Enumerate should yield one item carrying the .pbufx contents, and a Save should update A.pbufx and leave no .old file. A damaged A.pbufx beside a good A.old should load the backup, while a lone A.temp should give null and no enumerated item. An ordinary save followed by a load should also be pinned.

@@ -2,8 +2,9 @@
  * Persists mode cache entries as one protobuf file per key, in the folder named by the
  * ModeCacheDictPath setting, so a cache can reload and enumerate them. GetFileFromKey encodes the
  * key in the file name and GetKeyFromFile parses it back, and both Enumerate and Load rely on that
- * naming. A save writes a temporary file and swaps it into place. Loading and saving log errors
- * instead of throwing them.
+ * naming. A save writes a temporary file and swaps it into place, keeping the previous file as a
+ * backup until the swap is done. Enumerate and Load fall back to that backup when a save was cut
+ * short. Loading and saving log errors instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
         static readonly string Ext = ".pbufx";
 
+        // Contents that are still being written. Never read back, because they may be incomplete.
+        static readonly string TempExt = ".temp";
+
+        // The previous contents of an entry. Left behind only when a save is cut short.
+        static readonly string BackupExt = ".old";
+
         private readonly string _modeCachePath = GetModeCachePath();
 
         /// <summary>
@@ -83,13 +90,28 @@
         }
 
         /// <summary>
-        /// Runs lazily: each matching file name is turned back into a key and loaded from its
-        /// .pbufx file. Unparsable names are skipped, and a missing or failed load gives null,
-        /// which NonNull drops.
+        /// True for a .pbufx file, and for a backup that has no .pbufx file beside it, so that an
+        /// entry with both files counts once.
+        /// </summary>
+        private static bool IsEntryFile(string file)
+        {
+            string extension = Path.GetExtension(file);
+            if (string.Equals(extension, Ext, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return string.Equals(extension, BackupExt, StringComparison.OrdinalIgnoreCase)
+                && !File.Exists(Path.ChangeExtension(file, Ext));
+        }
+
+        /// <summary>
+        /// Runs lazily: the name of each entry file is turned back into a key and loaded from its
+        /// .pbufx file or, failing that, its backup. Unparsable names are skipped, and a missing
+        /// or failed load gives null, which NonNull drops.
         /// </summary>
         public IEnumerable<ModeCacheData> Enumerate()
         {
             return Directory.EnumerateFiles(_modeCachePath)
+                .Where(IsEntryFile)
                 .Select(GetKeyFromFile)
                 .Where(key => !key.IsInvalid)
                 .Select(Load)
@@ -97,12 +119,28 @@
         }
 
         /// <summary>
+        /// Falls back to the backup when the .pbufx file gives no data. Only reads, and leaves
+        /// the files as they are, because a save may be swapping them at the same time.
+        /// </summary>
+        public ModeCacheData Load(ModeCacheKey key)
+        {
+            string filename = GetFileFromKey(key);
+            ModeCacheData data = LoadFile(key, filename + Ext);
+            if (data != null)
+                return data;
+
+            data = LoadFile(key, filename + BackupExt);
+            if (data != null)
+                Log.Warn($"Loaded {key} from backup {filename + BackupExt}");
+            return data;
+        }
+
+        /// <summary>
         /// Returns null when the file is absent or cannot be deserialized; the key passed in
         /// becomes the Id of the data.
         /// </summary>
-        public ModeCacheData Load(ModeCacheKey key)
-        {
-            string filename = GetFileFromKey(key) + Ext;
+        private ModeCacheData LoadFile(ModeCacheKey key, string filename)
+        {
             if (!File.Exists(filename))
                 return null;
             try
@@ -143,23 +181,33 @@
             string filename = GetFileFromKey(data.Id);
             try
             {
-                using (FileStream fileStream = File.Create(filename + ".temp", 16384))
+                using (FileStream fileStream = File.Create(filename + TempExt, 16384))
                 {
                     Serializer.Serialize(fileStream, data.Modes);
                 }
-                // The existing file is moved aside before the new one takes its name, since
-                // File.Move fails when the destination exists; the .old copy is deleted only after
-                // the swap.
-                if(File.Exists(filename + Ext))
-                    File.Move(filename + Ext, filename + ".old");
-                File.Move(filename + ".temp", filename + Ext);
-                if(File.Exists(filename + ".old"))
-                    File.Delete(filename + ".old");
+                ReplaceEntryFile(filename);
             }
             catch (Exception exc)
             {
                 Log.Error($"While serializing {data.Id} ({data.Modes.Count} modes) to {filename}", exc);
             }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the .pbufx name. The existing file is moved aside
+        /// first, since File.Move fails when the destination exists.
+        /// </summary>
+        private static void ReplaceEntryFile(string filename)
+        {
+            if (File.Exists(filename + Ext))
+            {
+                // A backup left by an earlier save would block the move. Without a .pbufx file it
+                // is the only good copy, so it is then kept until the swap is done.
+                File.Delete(filename + BackupExt);
+                File.Move(filename + Ext, filename + BackupExt);
+            }
+            File.Move(filename + TempExt, filename + Ext);
+            File.Delete(filename + BackupExt);
         }
 
         public void Dispose()
